The settings tests check what a save writes to service_config only through a dictionary keyed by name, so if a save inserted a second row instead of replacing the first, the check would quietly keep one of the values and could still pass. Every save test also starts from an empty table and saves once, so saving over existing settings is never tried. Please cover repeated saves of the database tab and the mail tab. Each name should end up with exactly one row holding the latest value, the reopened form should show that value, and an unchanged measurement retention should not ask for a device-list refresh.

The mail test reads back what Form_Sett wrote through Rows. Rows selects name and value for a comma-joined list of names and puts each pair into a Dictionary with rows[name] = value. That assignment overwrites silently. If service_config held two rows for ServerMailHost, one with "smtp.first.local" and one with "smtp.second.local", the dictionary would keep whichever the reader returned last. The query has no ORDER BY, so that choice is not even deterministic. Today each test deletes its names before it runs and saves exactly once, so duplicates never arise. But that also means the tests never exercise the case where duplicates could arise: saving over values that are already stored.

That case matters in practice. An operator opens the settings window, saves, comes back later and saves again. If the save handler inserted instead of upserting, the table would grow one row per save. The service's RefreshCfg, which turns rows into items, would then pick an arbitrary one. The existing tests would not notice in either place, because Rows hides the duplication and the fresh table hides the second save.

I want two things. First, a way to see the number of rows per name, so that "exactly one row each" becomes an assertion rather than an assumption. Second, tests that save twice over the same names and check that the second values win everywhere: in the table, in the reopened form and, for the database tab, in the refresh callback.

For the count I add a Counts helper next to Rows. It uses the same string_to_array parameter but runs SELECT name, COUNT(*) ... GROUP BY name. PostgreSQL returns COUNT(*) as bigint, so I read it with Convert.ToInt32 on GetValue rather than GetInt32, which would depend on the driver's type mapping. On top of it sits AssertOneRowEach. It turns the expected names into "name=1" strings and the actual counts into "name=count" strings, sorts both ordinally, and compares the two sequences. I chose this over indexing the dictionary per name because a missing name would otherwise throw KeyNotFoundException, the same unhelpful failure the Rows comment already warns about. With the string form, a missing name, a duplicated name and an unexpected extra name all show up in xUnit's sequence diff as readable entries. For example, if the mail tab wrote ServerMailHost twice and never wrote ServerMailSSL, the diff would show "ServerMailHost=2" where "ServerMailHost=1" was expected, and "ServerMailSSL=1" missing.

I considered making Rows itself throw on a duplicate name. That would change a helper the existing assertions rely on, mixing "what value" with "how many". I also considered asking callers to compare Rows(keys).Count with the number of names. That only detects missing names, never duplicates, because the dictionary has already collapsed them. A separate count query is the honest way to see the table as it is. The Rows comment gets one more sentence saying that it keeps the last value read and that Counts is what sees duplicates.

The DELETE statement is written out four times across the two database tests, and the new tests would add four more. A small DeleteRows(keys) wrapper around Sql replaces all of them. The statement and its parameter stay exactly the same, so the before and after state of each test is unchanged, and the DbKeys comment about names being deleted before and after the test stays true.

The existing database test gets AssertOneRowEach(DbKeys) right after RefreshCfg has filled dictCustomItem and before finally clears the table. The DbKeys comment says those are the names the database tab writes, and the test already finds items for DatabaseBackup, DatabaseService, DbCntResult, DatabaseStat and DbSysEvent, so one row per name is what a correct save leaves. This sharpens the test without loosening anything. It also means RefreshCfg had no duplicate to choose between when the items were asserted.

The new database test saves the tab twice through a SaveDbTab(path, cntDuration) helper. The helper opens a Form_Sett, hooks RefreshRgList to a flag as the existing test does, checks the backup box, sets the path and the measurement retention combo, answers the boxes, and requires exactly the save notice. It returns whether the refresh was requested. The first save moves the retention from cntDuration to newCntDuration, chosen the same way as before (90 becomes 180, anything else becomes 90), so it must refresh. The second save uses the same retention, so it must not. The existing comments say the choice of a different retention is what makes the save "a change" that triggers the refresh, which strongly suggests the handler compares against DataBaseOperator.DbCntResultStorageDuration. After the first save that static already holds newCntDuration, so the second comparison probably finds no change. Pinning that down guards against a handler that refreshes the device list on every save. After both saves the test checks one row per name, that the DatabaseBackupPath row holds "/tmp/p005_second", that the static retention is still newCntDuration, and that a reopened form shows the second path. Before this change a double save simply was not tried. After it, a handler that appended rows would fail on "DatabaseBackupPath=2", for instance.

The mail test already has its own form-filling block. A SaveMailTab(host, port, password) helper takes that block over unchanged in what it sets: the login radio button, user name "user", the given host, port and password. It also keeps the Mono remark about the service restart and the check that the last box is the save notice. The existing test calls it with "smtp.test.local", 2525 and "secret", so every assertion it made stays, and it gains AssertOneRowEach(MailKeys) before reading the rows. MailKeys is described as the rows this test writes, and the six names include ServerMailSSL, which the test does not read back. The count check makes sure that name is written too, once.

The new mail test saves with "smtp.first.local", 2525 and "first", then with "smtp.second.local", 587 and "second". It requires one row per mail name, and host "smtp.second.local", port "587", user "user" and default-credentials "False" in the table. The stored password must differ from "second" and be non-empty. A reopened form must show the password "second", the login radio button and port 587. With the current single-save test, a save that inserted would still pass, since there is only ever one row. With the second save, an inserting handler leaves two ServerMailHost rows, and the count check fails regardless of which value Rows happened to keep. A handler that updated the host but not the password would fail on the reopened "second".

Edge cases: both new tests use try/finally with the same restores as their siblings, DeleteRows plus Settings.Manufacture and, for the database tab, DataBaseOperator.DbCntResultStorageDuration, so a failure in the first save does not leave rows or statics behind. The helpers create and dispose their own forms, so no form from the first save is still open when the second one loads from the database. That is important because the second form must load the first save's values to make the second save an overwrite. The first form in each test opens on an empty table, as the existing tests do.

Ordering in AssertOneRowEach uses StringComparer.Ordinal on both sides, so culture differences on the test machine cannot reorder one list and not the other. Convert and StringComparer come from System, which is already imported. No new reference is needed.

Nothing callers use changes. AnsweringMessages keeps its signature and behaviour, Rows returns the same dictionary, and the constants keep their values, so the other test classes that call into this one get exactly what they get now.

@@ -90,7 +90,8 @@
         /// <summary>
         /// keys is one comma-joined string that string_to_array splits on the server, so a single
         /// parameter matches every name. A name with no row is simply absent, and indexing it later
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. A name stored in several rows keeps only the value read
+        /// last, so Rows cannot show duplicates; Counts does.
         /// </summary>
         static Dictionary<string, string> Rows(string keys)
         {
@@ -103,6 +104,33 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Counts the rows stored under each of the names in keys, the same comma-joined string
+        /// Rows takes. COUNT(*) comes back as bigint, hence the conversion.
+        /// </summary>
+        static Dictionary<string, int> Counts(string keys)
+        {
+            var counts = new Dictionary<string, int>();
+            using (var c = new OdbcConnection(ConStr))
+            {
+                c.Open();
+                using (var r = Command(c, "SELECT name, COUNT(*) FROM service_config WHERE name = ANY(string_to_array(?, ',')) GROUP BY name", keys).ExecuteReader())
+                    while (r.Read()) counts[r.GetString(0)] = Convert.ToInt32(r.GetValue(1));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Fails unless every name in keys has exactly one row: a missing name, a duplicated one or
+        /// an extra one all show up in the compared lists as name=count.
+        /// </summary>
+        static void AssertOneRowEach(string keys) =>
+            Assert.Equal(keys.Split(',').OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=1"),
+                Counts(keys).OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key + "=" + x.Value));
+
+        /// <summary>Removes every service_config row stored under the names in keys.</summary>
+        static void DeleteRows(string keys) => Sql("DELETE FROM service_config WHERE name = ANY(string_to_array(?, ','))", keys);
 
         /// <summary>The program's database, as Form_Main leaves it: connection string from config.ini, operator up.</summary>
         static void UseDb()
@@ -170,7 +198,7 @@
             // Picks a retention different from the current one (90 becomes 180, anything else
             // becomes 90), so the save is a change and should trigger the refresh callback.
             int newCntDuration = cntDuration == 90 ? 180 : 90;
-            Sql("DELETE FROM service_config WHERE name = ANY(string_to_array(?, ','))", DbKeys);
+            DeleteRows(DbKeys);
             // Filled inside try but asserted after finally: the items are already in memory, so
             // the rows can be removed before the checks run.
             var items = (ConcurrentDictionary<string, SvcItem>)null;
@@ -207,6 +235,9 @@
                 // controller load the saved rows into dictCustomItem.
                 typeof(SvcController).GetMethod("RefreshCfg", Priv).Invoke(controller, null);
                 items = (ConcurrentDictionary<string, SvcItem>)typeof(SvcController).GetField("dictCustomItem", Priv).GetValue(controller);
+                // Every name the tab writes is stored once, so RefreshCfg had no duplicate to
+                // choose between.
+                AssertOneRowEach(DbKeys);
 
                 // A second form instance has only the database to load from, so this checks the
                 // round trip.
@@ -225,7 +256,7 @@
             {
                 // Cleanup runs even when an assert or handler above fails, restoring the rows and
                 // both static values.
-                Sql("DELETE FROM service_config WHERE name = ANY(string_to_array(?, ','))", DbKeys);
+                DeleteRows(DbKeys);
                 DataBaseOperator.DbCntResultStorageDuration = cntDuration;
                 Settings.Manufacture = manufacture;
             }
@@ -245,30 +276,74 @@
         }
 
         /// <summary>
-        /// The mail rows this test writes and removes.
-        /// </summary>
-        const string MailKeys = "ServerMailHost,ServerMailPort,ServerMailSSL,ServerMailUserName,ServerMailPassword,ServerMailDefaultCredentials";
-
-        [Fact]
-        public void SaveMail_StoresEncodedPassword_AndReopenShowsLogin()
+        /// Saves the database tab from a fresh form with the backup on, the given path and the
+        /// given measurement retention; returns whether the save asked for a device-list refresh.
+        /// </summary>
+        static bool SaveDbTab(string path, int cntDuration)
+        {
+            bool refreshed = false;
+            using (var f = new Form_Sett())
+            {
+                f.RefreshRgList = () => refreshed = true;
+                f.Show();
+                Get<CheckBox>(f, "cbDbBackup").Checked = true;
+                Get<TextBox>(f, "txtDbBackupPath").Text = path;
+                Get<ComboBox>(f, "cbDbCntResultStorageValue").Text = GlobalParam.dictDbCntResultStorageDuration[cntDuration];
+                Assert.Equal(new[] { Saved }, AnsweringMessages(() => Call(f, "btnSaveServiceDB_Click")));
+            }
+            return refreshed;
+        }
+
+        [Fact]
+        public void SaveServiceDb_SecondSave_ReplacesRows_AndUnchangedRetentionDoesNotRefresh()
         {
             UseDb();
             bool manufacture = Settings.Manufacture;
-            Sql("DELETE FROM service_config WHERE name = ANY(string_to_array(?, ','))", MailKeys);
+            int cntDuration = DataBaseOperator.DbCntResultStorageDuration;
+            int newCntDuration = cntDuration == 90 ? 180 : 90;
+            DeleteRows(DbKeys);
             try
             {
                 Settings.Manufacture = true;
+                // the first save changes the retention, the second keeps it
+                Assert.True(SaveDbTab("/tmp/p005_first", newCntDuration));
+                Assert.False(SaveDbTab("/tmp/p005_second", newCntDuration));
+                // The second save overwrites the first one's rows instead of adding to them.
+                AssertOneRowEach(DbKeys);
+                Assert.Equal("/tmp/p005_second", Rows(DbKeys)["DatabaseBackupPath"]);
+                Assert.Equal(newCntDuration, DataBaseOperator.DbCntResultStorageDuration);
+
                 using (var f = new Form_Sett())
                 {
                     f.Show();
-                    Get<TextBox>(f, "mailServerTextBox").Text = "smtp.test.local";
-                    Get<NumericUpDown>(f, "portServerUpDown").Value = 2525;
-                    Get<RadioButton>(f, "loginRadioButton").Checked = true;
-                    Get<TextBox>(f, "userNameTextBox").Text = "user";
-                    Get<TextBox>(f, "passwordTextBox").Text = "secret";
-                    // Mono has no ServiceController: the service restart reports that, the save still ends with its notice
-                    Assert.Equal(Saved, AnsweringMessages(() => Call(f, "btnSaveCfgMessageService_Click")).Last());
-                }
+                    Assert.Equal("/tmp/p005_second", Get<TextBox>(f, "txtDbBackupPath").Text);
+                }
+            }
+            finally
+            {
+                DeleteRows(DbKeys);
+                DataBaseOperator.DbCntResultStorageDuration = cntDuration;
+                Settings.Manufacture = manufacture;
+            }
+        }
+
+        /// <summary>
+        /// The mail rows this test writes and removes.
+        /// </summary>
+        const string MailKeys = "ServerMailHost,ServerMailPort,ServerMailSSL,ServerMailUserName,ServerMailPassword,ServerMailDefaultCredentials";
+
+        [Fact]
+        public void SaveMail_StoresEncodedPassword_AndReopenShowsLogin()
+        {
+            UseDb();
+            bool manufacture = Settings.Manufacture;
+            DeleteRows(MailKeys);
+            try
+            {
+                Settings.Manufacture = true;
+                SaveMailTab("smtp.test.local", 2525, "secret");
+                // every mail name, ServerMailSSL included, is written exactly once
+                AssertOneRowEach(MailKeys);
                 // Reads the rows straight from the table, bypassing the form's own loading.
                 var rows = Rows(MailKeys);
                 // Values are stored as text, so the port comes back as "2525" and the credentials
@@ -290,7 +365,60 @@
             }
             finally
             {
-                Sql("DELETE FROM service_config WHERE name = ANY(string_to_array(?, ','))", MailKeys);
+                DeleteRows(MailKeys);
+                Settings.Manufacture = manufacture;
+            }
+        }
+
+        /// <summary>
+        /// Saves the mail tab from a fresh form with login credentials: user "user" and the given
+        /// host, port and password.
+        /// </summary>
+        static void SaveMailTab(string host, int port, string password)
+        {
+            using (var f = new Form_Sett())
+            {
+                f.Show();
+                Get<TextBox>(f, "mailServerTextBox").Text = host;
+                Get<NumericUpDown>(f, "portServerUpDown").Value = port;
+                Get<RadioButton>(f, "loginRadioButton").Checked = true;
+                Get<TextBox>(f, "userNameTextBox").Text = "user";
+                Get<TextBox>(f, "passwordTextBox").Text = password;
+                // Mono has no ServiceController: the service restart reports that, the save still ends with its notice
+                Assert.Equal(Saved, AnsweringMessages(() => Call(f, "btnSaveCfgMessageService_Click")).Last());
+            }
+        }
+
+        [Fact]
+        public void SaveMail_Twice_KeepsOneRowPerName_WithTheSecondValues()
+        {
+            UseDb();
+            bool manufacture = Settings.Manufacture;
+            DeleteRows(MailKeys);
+            try
+            {
+                Settings.Manufacture = true;
+                SaveMailTab("smtp.first.local", 2525, "first");
+                // The second form loads the first save's rows, so this save overwrites them.
+                SaveMailTab("smtp.second.local", 587, "second");
+                AssertOneRowEach(MailKeys);
+                var rows = Rows(MailKeys);
+                Assert.Equal(new[] { "smtp.second.local", "587", "user", "False" },
+                    new[] { rows["ServerMailHost"], rows["ServerMailPort"], rows["ServerMailUserName"], rows["ServerMailDefaultCredentials"] });
+                Assert.NotEqual("second", rows["ServerMailPassword"]);
+                Assert.NotEmpty(rows["ServerMailPassword"]);
+
+                using (var f = new Form_Sett())
+                {
+                    f.Show();
+                    Assert.Equal("second", Get<TextBox>(f, "passwordTextBox").Text);
+                    Assert.True(Get<RadioButton>(f, "loginRadioButton").Checked);
+                    Assert.Equal(587, Get<NumericUpDown>(f, "portServerUpDown").Value);
+                }
+            }
+            finally
+            {
+                DeleteRows(MailKeys);
                 Settings.Manufacture = manufacture;
             }
         }
